The progress bar shown while the log database is brought up to date does not reflect the work being done. The updater steps it once per creation script and once per executed statement, but never sizes it. Depending on how the bar was set up, it can fill long before the run ends or barely move. Data files that are skipped, and scripts that stop at a failing line, leave it further out of step.

The bar should be sized to the actual work of this run before anything starts. Every planned step should be accounted for, so the bar advances evenly and ends full.

The updater already drives a progress bar, but only by calling PerformStep. It never sets the bar's range. It steps once for each creation script in createTables, once inside addAdditionalFields, once more in startUpdation after the column additions, and once per executed non-empty line in ReadAndExecuteSQLFromFile. How far one step moves the bar therefore depends entirely on the Maximum and Step the bar arrives with, which are probably just whatever the dialog's designer left behind. The updater is the only place that knows how much work a run involves, so it should be the one to size the bar.

Here is a concrete case. The provider is MSSQL and the main table exists. The MSSQL folder holds five creation scripts plus _update_MSSQL_5.txt with three non-empty lines and _update_MSSQL_6.txt with two. The data folder holds users.sql with four non-empty lines, and current_version is 5. The run takes 1 + 1 + 5 + 4 + 2 = 13 steps, because only version 6 is above 5. If the bar still has the WinForms defaults of Maximum 100 and Step 10, ten steps fill it, so it looks finished partway through users.sql while three more statements are still to come. With a bar configured for more steps, it stops somewhere in the middle instead.

The work can be counted before startUpdation begins. Every unit that steps the bar is cheap to enumerate from the file system. Creation scripts are the *.txt files in the provider folder not starting with "_update". Data statements are the non-empty lines of data\*.sql. Update statements are the non-empty lines of the update scripts whose version is above current_version, and only when current_version is at least 4, since VersionsUpgrade returns 0 below that. The two column-addition steps apply only when tableExists is set. I will add a sizing routine that adds these up, sets Minimum 0, Maximum to the total (at least 1), Step 1 and Value 0. startUpdation calls it just before making the bar visible, after the drop of the three old tables, which take no steps.

To keep the count and the run agreeing, both must share the same rules rather than copy them. The test for a creation script moves into a small predicate, which createTables and the sizing routine both use. Counting non-empty lines becomes a helper that applies exactly the Length > 0 test used by ReadAndExecuteSQLFromFile. The version-number parsing in VersionsUpgrade is the one piece that cannot simply be duplicated: it carries the offset arithmetic for "_update_", the provider name and the separator. So I am splitting it out into a routine that returns the qualifying scripts keyed by version.

That routine returns a SortedList instead of building a Hashtable and then sorting its keys in an ArrayList. A SortedList enumerates its DictionaryEntry pairs in ascending key order, which is the order VersionsUpgrade needs. Its Add throws ArgumentException on a duplicate key just as the Hashtable did, so two files with the same number still make VersionsUpgrade throw. startUpdation still turns that into -1. An unreadable or non-numeric file name used to make VersionsUpgrade return -1 directly. The routine now returns null in that case, and VersionsUpgrade maps null to the same -1, before any script has run, as before.

The routine takes a flag for whether to log parse problems. The sizing pass calls it silently and VersionsUpgrade calls it with logging on, so a bad file name produces its warning once rather than twice.

I considered keeping VersionsUpgrade untouched and writing a second, simpler scan in the sizing code, for example counting every _update_<provider>_*.txt file. That would overcount whenever older scripts are present, and it would drift the moment someone changes the naming rules. Sharing the parsing is worth the extra restructuring. The unused CDBHelperObject.CreateDBObject() call stays in VersionsUpgrade, since I cannot be sure it has no side effect.

Counting is only half of keeping the bar honest. Work that was planned but does not happen must also move the bar. InserData skips a data file whenever its table already returns a non-null scalar. The sizing pass cannot know that in advance, because the tables may only come into existence in createTables. So when InserData skips a file, it advances the bar by that file's statement count.

ReadAndExecuteSQLFromFile stops at the first failing line and returns false, and InserData then moves on to the next file. To cover this, the method counts the file's statements before opening it and counts executed statements as it goes. Before returning, it advances the bar by the difference. On success the difference is zero and nothing extra happens.

The multi-step advance goes through a helper that ignores counts of zero or below and uses ProgressBar.Increment with steps × Step. If sizing somehow left a caller's Step in place, a jump still matches the same number of PerformStep calls.

In the example, the bar becomes Maximum 13 and Step 1. If users already has rows, InserData jumps the bar by 4 at that point, so it stands at 11 after seeding, and the two lines of _update_MSSQL_6.txt bring it to 13. With current_version 3, no update lines are counted, and the three old tables are dropped first without touching the bar. With a main table that findExistingFields never confirmed, the two column steps are not counted, matching the skipped addAdditionalFields branch.

Edge cases follow from the same structure. If the provider folder is missing, GetFiles throws. The sizing pass catches that per section, logs it at debug level and counts nothing for that section, which matches createTables failing before any step. If an update file name cannot be parsed, the count for update scripts is zero, and VersionsUpgrade will return -1 without running anything. Duplicate version numbers make the sizing pass catch and log, while the real run still throws as today. An unreadable data file counts as 0 and its execution fails at open, so the two agree. If InserData aborts its loop through its outer catch, the remaining files are not advanced. The bar then ends short, but the finally in startUpdation hides and resets it anyway.

A null bar is handled throughout. The sizing routine returns at once, and the advance helper checks for null just as the existing PerformStep calls do.

Nothing that callers rely on changes. startUpdation, findExistingFields, executeReader and addSchemaVersionToDatabase keep their signatures and results. The return values of VersionsUpgrade for every path (0, -1, version reached) stay as they are, the scripts run in the same order, and the same error messages appear. The only visible difference is that startUpdation now overwrites the bar's Minimum, Maximum, Step and Value before it starts, which is the point of the work.

A test should cover several cases. The first is a provider folder with a mix of creation and update scripts plus a data folder, checking that Maximum equals the computed total. The second checks that skipping a populated table still ends with Value equal to Maximum. The third is a data file whose second of four lines fails, checking that the bar still advances by four for that file. The last is a duplicate version number, which must still yield -1 from startUpdation.

@@ -5,7 +5,8 @@
  * versions 1 to 3, adds any missing columns with ALTER TABLE, runs every creation script in the
  * provider's folder, seeds empty tables from data\*.sql, and finally applies numbered update
  * scripts. Most failures are logged and skipped, and startUpdation returns the version reached, 0
- * or -1.
+ * or -1. Before any of this work starts, the progress bar is scaled to the number of steps the
+ * run is going to take.
  */
 using System;
 using System.Data;
@@ -94,7 +95,7 @@
 				{
                     // Update scripts match *.txt too, but they are skipped here because
                     // VersionsUpgrade runs them in version order.
-                    if (f.Name.StartsWith("_update") == false)
+                    if (isCreationScript(f))
                     {
                         try
                         {
@@ -161,6 +162,9 @@
 					if(myCDBLayer.ExecuteScalar() != null)
 					{
 						CDebugLogger.WriteDebugLog("CDatabaseUpdater|InsertData| table has already entries", DebugLevel.debug);
+						// The skipped file's statements were counted when the bar was sized, so
+						// they are stepped over here to keep the bar in line with the work left.
+						advanceProgress(countStatements(directory + @"\" + f.Name));
 					}
 					else
 					{
@@ -190,7 +194,8 @@
 		/// <summary>
 		/// Runs the file one line at a time, each non-empty line as its own statement, so a
 		/// statement cannot span lines. The first failing line stops the file: earlier lines stay
-		/// applied, the error is shown and logged, and false is returned.
+		/// applied, the error is shown and logged, and false is returned. Either way the bar ends
+		/// up advanced by one step for each non-empty line of the file.
 		/// </summary>
 		private bool ReadAndExecuteSQLFromFile(string directory, string filename) 
 		{
@@ -201,6 +206,10 @@
 			string fullPath = directory + @"\" + filename;
 			string SQLString = "";
 			bool returnStatus = true;
+			// Counted up front so that a file stopped by a failing line can still step the bar
+			// past the statements that did not run.
+			int plannedStatements = countStatements(fullPath);
+			int executedStatements = 0;
 
 			CDebugLogger.WriteDebugLog("CDatabaseUpdater|ReadAndExecuteSQLFromFile| process " + fullPath, DebugLevel.debug);
 			try 
@@ -212,6 +221,7 @@
 					if (SQLString.Length>0) 
 					{
 						myCDBLayer.executeNonSelectQuery(SQLString);
+						executedStatements++;
 						if (progressBar1!=null) 
 						{
 							// One progress step is taken for each executed statement.
@@ -240,7 +250,66 @@
 				}
                 fs = null;
             }
+			// Nothing is left over after a successful run; after a failure the remaining
+			// statements are stepped over at once.
+			advanceProgress(plannedStatements - executedStatements);
 			return (returnStatus);
+		}
+
+		/// <summary>
+		/// Creation scripts are the *.txt files of the provider folder that do not start with
+		/// "_update". Both createTables and the sizing of the progress bar rely on this rule.
+		/// </summary>
+		private bool isCreationScript(FileInfo f)
+		{
+			return (f.Name.StartsWith("_update") == false);
+		}
+
+		/// <summary>
+		/// Counts the non-empty lines of a script, which is the number of statements and progress
+		/// steps ReadAndExecuteSQLFromFile takes for it. An unreadable file counts as 0.
+		/// </summary>
+		private int countStatements(string fullPath)
+		{
+			int count = 0;
+			StreamReader sr = null;
+			try
+			{
+				sr = new StreamReader(fullPath);
+				for(string line=sr.ReadLine(); line!=null; line=sr.ReadLine())
+				{
+					if (line.Length>0)
+					{
+						count++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CDebugLogger.WriteDebugLog("CDatabaseUpdater|countStatements| can not count statements of "+fullPath+": "+ex.ToString(), DebugLevel.debug);
+				count = 0;
+			}
+			finally
+			{
+				if (sr != null)
+				{
+					sr.Close();
+				}
+				sr = null;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves the bar forward by several steps at once, each as large as a PerformStep; counts
+		/// of zero or below do nothing.
+		/// </summary>
+		private void advanceProgress(int steps)
+		{
+			if (progressBar1!=null && steps>0)
+			{
+				this.progressBar1.Increment(steps * this.progressBar1.Step);
+			}
 		}
 
 
@@ -595,12 +664,44 @@
 				return(0);
 
 			string directory = System.Environment.CurrentDirectory+@"\"+this.provider;	
+			CDBHelperObject.CreateDBObject();
+
+			// Any unreadable file name aborts the whole upgrade with -1 before any script has run.
+			SortedList version_files = collectUpdateScripts(directory, current_version, true);
+			if(version_files == null)
+			{
+				return(-1);
+			}
+
+			// The list enumerates ascending so the scripts run in version order. current_version
+			// moves forward only after each file succeeds. On the first failure -1 is returned,
+			// and the scripts already run stay applied.
+			foreach(DictionaryEntry entry in version_files)
+			{
+				int ver = (int)entry.Key;
+				if(ReadAndExecuteSQLFromFile(directory, (string)entry.Value) == true)
+				{
+					current_version = ver;
+				}
+				else
+				{
+					return(-1);
+				}
+			}
+			return(current_version);
+		}
+
+		/// <summary>
+		/// Finds the _update_&lt;provider&gt;_&lt;n&gt;.txt scripts of directory with n above
+		/// current_version, keyed and sorted by n. Returns null if a file name yields no version
+		/// number, logging the reason only when logProblems is set.
+		/// </summary>
+		private SortedList collectUpdateScripts(string directory, int current_version, bool logProblems)
+		{
 			DirectoryInfo dir = new DirectoryInfo(directory);
 			FileInfo[] fil = dir.GetFiles("_update_*.txt");
-			CDBHelperObject.CreateDBObject();
-				
 			int new_version = 0;
-			Hashtable version_files = new Hashtable();
+			SortedList version_files = new SortedList();
 			foreach(FileInfo f in fil) 
 			{
 				string filename_versionstring = "";
@@ -615,10 +716,11 @@
 				}
 				catch
 				{
-					CDebugLogger.WriteDebugLog("CDatabaseUpdater|VersionsUpgrade| can not read out version number, skip " + f.Name, DebugLevel.warning);
-					// Any unreadable file name aborts the whole upgrade with -1 before any script
-					// has run.
-					return(-1);
+					if (logProblems)
+					{
+						CDebugLogger.WriteDebugLog("CDatabaseUpdater|VersionsUpgrade| can not read out version number, skip " + f.Name, DebugLevel.warning);
+					}
+					return(null);
 				}
 				try
 				{
@@ -626,8 +728,11 @@
 				}
 				catch
 				{
-					CDebugLogger.WriteDebugLog("CDatabaseUpdater|VersionsUpgrade| can not convert version number, skip " + f.Name, DebugLevel.warning);
-					return(-1);
+					if (logProblems)
+					{
+						CDebugLogger.WriteDebugLog("CDatabaseUpdater|VersionsUpgrade| can not convert version number, skip " + f.Name, DebugLevel.warning);
+					}
+					return(null);
 				}
 				if(new_version > current_version)
 				{
@@ -637,24 +742,78 @@
 				}
 			}
 
-			ArrayList versions_sorted = new ArrayList();
-			versions_sorted.AddRange(version_files.Keys);
-			// Sorted ascending so the scripts run in version order. current_version moves forward
-			// only after each file succeeds. On the first failure -1 is returned, and the scripts
-			// already run stay applied.
-			versions_sorted.Sort();
-			foreach(int ver in versions_sorted)
-			{
-				if(ReadAndExecuteSQLFromFile(directory, (string)version_files[ver]) == true)
-				{
-					current_version = ver;
-				}
-				else
-				{
-					return(-1);
-				}
-			}
-			return(current_version);
+			return(version_files);
+		}
+
+		/// <summary>
+		/// Sizes the bar to the work startUpdation is about to do: two steps for the column
+		/// additions when the main table exists, one per creation script, and one per non-empty
+		/// line of every data file and of every update script that will run. A section that
+		/// cannot be counted is logged and counts as nothing.
+		/// </summary>
+		private void prepareProgressBar(int current_version)
+		{
+			if (this.progressBar1==null)
+			{
+				return;
+			}
+
+			// addAdditionalFields steps once and startUpdation once more after it.
+			int steps = (this.tableExists ? 2 : 0);
+			string directory = System.Environment.CurrentDirectory+@"\"+this.provider;
+			try
+			{
+				DirectoryInfo dir = new DirectoryInfo(directory);
+				foreach(FileInfo f in dir.GetFiles("*.txt"))
+				{
+					if (isCreationScript(f))
+					{
+						steps++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CDebugLogger.WriteDebugLog("CDatabaseUpdater|prepareProgressBar| can not count creation scripts: "+ex.ToString(), DebugLevel.debug);
+			}
+			try
+			{
+				// Every data file is counted; InserData steps over the ones it skips.
+				string dataDirectory = System.Environment.CurrentDirectory+@"\data";
+				DirectoryInfo dataDir = new DirectoryInfo(dataDirectory);
+				foreach(FileInfo f in dataDir.GetFiles("*.sql"))
+				{
+					steps += countStatements(dataDirectory + @"\" + f.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				CDebugLogger.WriteDebugLog("CDatabaseUpdater|prepareProgressBar| can not count data files: "+ex.ToString(), DebugLevel.debug);
+			}
+			try
+			{
+				// VersionsUpgrade runs no update script for databases below version 4.
+				if (current_version >= 4)
+				{
+					SortedList version_files = collectUpdateScripts(directory, current_version, false);
+					if (version_files != null)
+					{
+						foreach(DictionaryEntry entry in version_files)
+						{
+							steps += countStatements(directory + @"\" + (string)entry.Value);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CDebugLogger.WriteDebugLog("CDatabaseUpdater|prepareProgressBar| can not count update scripts: "+ex.ToString(), DebugLevel.debug);
+			}
+
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Maximum = Math.Max(steps, 1);
+			this.progressBar1.Step = 1;
+			this.progressBar1.Value = 0;
 
 		}
 
@@ -681,6 +840,8 @@
 
 				if (this.progressBar1!=null) 
 				{
+					// The bar is sized to this run's work before it is shown.
+					prepareProgressBar(current_version);
 					this.progressBar1.Visible=true;
 				}
 				if (this.tableExists)
